The IP mode id used on Option boards must match the one in the IP assignment section, but only a comment says so. Other code cannot find out which mode id this section resolves to. Make that id readable from outside, without changing what any board gets today.

GetIPModeParameterId returns the literal "IM10" when the board type is Option and defers to the base class for everything else. The comment above it warns that the IP assignment section returns the same id for Option boards, and that changing one without the other splits the two sections onto different parameters. Nothing backs that warning up: the hook is protected and the id is a bare literal, so neither the other section nor a check around both can ask this class what it resolves to.

I want two things readable from outside. The first is the Option id itself, as a public constant, so the assignment section can refer to it and not repeat the text. The second is the id in effect for a given instance, as a read-only property that goes through the existing hook. The constant alone would not cover boards that fall through to the base, and the property alone would still leave the shared value as a literal. Making the hook public is not an option, because an override cannot widen the access of the protected method it overrides.

For an Option instance the hook gives "IM10" today and gives "IM10" afterwards, now through the constant, and the new property reports the same text. The encoder builds this section with ADV_FBUS_BOARD; that is not Option, so the hook still returns whatever the base returns, and the property passes that on. The property stores nothing, so it cannot drift from the hook, and a subclass that overrides the hook is reported correctly too.

The assignment section probably still carries its own "IM10", so the warning has to stay until that section takes the constant; I move it to the constant, where the value now lives. A test should pin the property to "IM10" for Option and to the base id for ADV_FBUS_BOARD, and ideally compare the Option value with what the assignment section returns.

@@ -13,6 +13,13 @@
 {
     public class AdvancedInternetProtocol : global::EtherNet.EtherNet.InternetProtocol
     {
+        /// <summary>
+        /// IP mode id on Option boards. The IP assignment section returns the same id for them, so
+        /// a different value here without the same change there splits the two sections onto
+        /// different parameters.
+        /// </summary>
+        public const string OptionIPModeParameterId = "IM10";
+
         /// <summary>
         /// Created on first access and reused, so the length stays at 182 bytes.
         /// </summary>
@@ -78,14 +85,19 @@
         }
 
         /// <summary>
-        /// "IM10" is also the id the IP assignment section returns for Option boards, so changing
-        /// it here without changing it there splits the two sections onto different parameters.
+        /// IP mode id in effect for this board type, readable from outside so that it can be
+        /// compared with the id the IP assignment section uses.
         /// </summary>
+        public string EffectiveIPModeParameterId
+        {
+            get { return this.GetIPModeParameterId(); }
+        }
+
         protected override string GetIPModeParameterId()
         {
             if (this.AdvancedBoardType == AdvancedBoardType.Option)
             {
-                return "IM10";
+                return OptionIPModeParameterId;
             }
             return base.GetIPModeParameterId();
         }
